The view model for the failed authorization page mixes two generations of C#. MissingPermissions is already a compact get-only property, while every other one-line member spends four to seven lines on braces, get and return. The permission table is written as anonymous brace pairs, although it is read back by key. The wording and results are hard to pick out from the ceremony around them. Please bring the class to one concise, consistent style so that each member reads at a glance. Labels, texts, results and member signatures must stay exactly as they are.

The members of this view model do very little, and the notation hides that. HeaderText and FooterText each hand back one resource string, BodyText formats one resource string with _syncAction, CanComplete returns true, and OnComplete and OnCancel each return a new EmptyWorkflowResult. Every one of them is a single expression wrapped in a block, and BodyText takes seven lines for one call to string.Format. Someone who wants to know what the page says or returns has to read past more punctuation than content.

The class is also inconsistent with itself. MissingPermissions sits between BodyText and FooterText as a getter-only auto-property, which is C# 6 syntax. So the project already compiles with a language version that has expression-bodied properties and methods as well as index initializers. Nothing I plan needs a later version, which is why I stay with those two features and do not reach for target-typed new or anything else more recent.

For the six members the expression body is the natural form, because each has exactly one expression and no statement beside it. I want the arrow form for the properties and not an auto-property with an initializer, although the two look alike. With an initializer, HeaderText would read its resource once when the type is initialized and keep that value for the life of the process, whereas today it reads the resource on every access. The arrow keeps the read on every access, so whatever the resource class returns at that moment is still what the page gets. For BodyText the initializer form is not even possible, since an instance initializer cannot refer to _syncAction.

OnComplete and OnCancel need the same care in a smaller way. Each call creates a fresh EmptyWorkflowResult now, and an expression body that constructs the object does the same. I could be tempted to let one call the other, or to share a single instance, because the two bodies are identical. That would be a change in behaviour or coupling and not in notation, and the two outcomes are separate decisions that happen to agree, so they stay separate.

The permission table is the other awkward spot. Its entries are pairs in braces, which the compiler turns into calls to Add, and nothing in a pair says which string is the key. The constructor reads the table as _permissionViewMapper[x], so writing the entries with the key in square brackets and the label after an equals sign uses the same notation for filling and for reading. This matters a little more here than usual, because key and label differ only by a space, as in "VoidInvoices" and "Void Invoices", and are easy to swap by accident.

There is one difference between the two initializer forms that I have to weigh. With Add, a key entered twice throws an ArgumentException when the view model is constructed; with the indexer, the later entry silently wins. The seven keys are all distinct, so nothing changes today. For a short alphabetical list like this one a repeated key would stand out in review, and I accept the trade for the clearer reading.

Two inputs show that the results hold. Given the missing permissions "VoidInvoices" and "CreateCheck", the constructor produces "Void Invoices" and "Create Check" in that order under the present table, and the same two labels in the same order under the new one, because the lookup is untouched and the entries hold the same strings. Given a key that has no entry, say "DeleteBills", the lookup throws KeyNotFoundException before and after. I leave that strictness alone, since it is a question of behaviour and not of style.

Nothing else has to move. The factory passes the workflow manager, the log manager, the sync action and the missing permissions to the constructor, whose signature stays as it is. The properties keep their names, types, accessibility and lack of a setter, and HeaderText stays static, so any view that binds to them, which is probably how they are consumed, finds the same members. The overrides keep their protected signatures and therefore still match the base class.

A test should pin down the parts where a slip in rewriting could go unnoticed. The most useful one passes all seven keys in a mixed order and compares MissingPermissions with the expected labels, which catches a mistyped or swapped entry. A second can check that BodyText equals the body resource formatted with the given sync action, and that HeaderText and FooterText equal their own resources, so that the two are not crossed. An unknown key should still raise KeyNotFoundException. The completion and cancellation overrides are protected, so a small derived class in the test would be needed to reach them directly.

@@ -24,13 +24,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _permissionViewMapper = new Dictionary<string, string>
         {
-            { "ApproveBills", "Approve Bills" },
-            { "CreateCheck", "Create Check" },
-            { "ManageContacts", "Manage Contacts" },
-            { "ModifyBills", "Modify Bills" },
-            { "ModifyInvoices", "Modify Invoices" },
-            { "UnvoidInvoices", "Unvoid Invoices" },
-            { "VoidInvoices", "Void Invoices" },
+            ["ApproveBills"] = "Approve Bills",
+            ["CreateCheck"] = "Create Check",
+            ["ManageContacts"] = "Manage Contacts",
+            ["ModifyBills"] = "Modify Bills",
+            ["ModifyInvoices"] = "Modify Invoices",
+            ["UnvoidInvoices"] = "Unvoid Invoices",
+            ["VoidInvoices"] = "Void Invoices",
         };
 
         public FailedAuthorizationViewModel(IWorkflowManager workflowManager, ILogManager logManager, string syncAction, string[] missingPermissions)
@@ -42,39 +42,18 @@
             MissingPermissions = missingPermissions.Select(x => _permissionViewMapper[x]).ToArray();
         }
 
-        public static string HeaderText
-        {
-            get { return Resource.FailedAuthorizationHeaderText; }
-        }
+        public static string HeaderText => Resource.FailedAuthorizationHeaderText;
 
-        protected override bool CanComplete()
-        {
-            return true;
-        }
+        protected override bool CanComplete() => true;
 
-        public string BodyText
-        {
-            get
-            {
-                return string.Format(Resource.FailedAuthorizationBodyText, _syncAction);
-            }
-        }
+        public string BodyText => string.Format(Resource.FailedAuthorizationBodyText, _syncAction);
 
         public string[] MissingPermissions { get; }
 
-        public string FooterText
-        {
-            get { return Resource.FailedAuthorizationFooterText; }
-        }
+        public string FooterText => Resource.FailedAuthorizationFooterText;
 
-        protected override EmptyWorkflowResult OnComplete()
-        {
-            return new EmptyWorkflowResult();
-        }
+        protected override EmptyWorkflowResult OnComplete() => new EmptyWorkflowResult();
 
-        protected override EmptyWorkflowResult OnCancel()
-        {
-            return new EmptyWorkflowResult();
-        }
+        protected override EmptyWorkflowResult OnCancel() => new EmptyWorkflowResult();
     }
 }
